A SAML 2.0 status code is a URI reference, and XML Schema says white space around such a value is not part of it. Today a status code whose Value has a leading or trailing space, tab or line break is reported with that white space included, so comparing it with a known code fails and a successful response can be treated as a failure. Code and ToString should report the code with white space collapsed by the schema rule, however it was supplied. Generated XML must stay exactly as it is now, and a missing code must keep reading as it does today.

The parsing constructor takes the Value attribute with GetAttribute and puts it straight into the code field. Code hands that field back untouched, and ToString returns the same raw text. Nothing between the XML and the caller considers that the attribute holds a URI reference and not free text.

That matters because the type has a rule of its own. The SAML 2.0 protocol schema declares Value as anyURI, and XML Schema fixes the white space handling of that type to collapse: tabs and line breaks count as spaces, runs shrink to one space, and both ends are stripped. A schema-aware reader therefore sees the same code with or without padding. An XmlElement loaded without schema information doesn't apply that rule, so the duty falls to the class that gives the attribute its meaning.

The effect reaches callers quickly. The response type decides whether a response succeeded by comparing StatusCode.Code with the success constant using plain equality. One stray space, or a line break from an XML formatter that wraps attributes, is enough to make that comparison false. The sender has said success in a form the schema accepts, and we report the opposite.

Take a Value of " urn:oasis:names:tc:SAML:2.0:status:Success " with one space at each end. Under the present lines Code returns the text with both spaces, and so does ToString. Under the new lines both return "urn:oasis:names:tc:SAML:2.0:status:Success", which is what a caller compares against. A Value with no white space gives the same text before and after.

I could collapse the value once, in the constructors and the setter, and store only the clean form. That is tidy, but it also changes what GetXml writes, because GetXml puts the same field into the attribute. A padded code that is parsed and written again would come out with different attribute text. The two forms mean the same to a schema, but they are different characters, and anything that compares or digests the generated XML would notice. I don't want a fix for reading to alter output.

So the field keeps the text exactly as it arrives, and the collapsing happens on the way out, in the Code getter. ToString goes through Code, so the two can't drift apart. GetXml keeps its test and its SetAttribute call on the raw field. This also covers every way in at once: a parsed element, the constructor that takes a string, and the setter all feed the same field, and none of them needs its own call.

The obvious shortcut is string.Trim, and it is wrong in two directions. It strips every character that Unicode calls white space, including the no-break space, which the XML rule leaves alone. It also does nothing about runs in the middle. A small helper that knows exactly the four XML characters, space, tab, carriage return and line feed, states the rule precisely and goes no further.

The helper makes one pass. White space is only remembered as pending, and a single space is written when the next ordinary character turns up. Leading white space never becomes pending, because nothing has been written yet, and trailing white space stays pending and is never written. Splitting on the four characters and joining with a space would give the same text, but it builds an array of pieces for what is normally one token. Codes that hold none of the four characters are returned as they are, so the common case costs one scan.

The null and empty cases need care, since the response check tests Code against null before comparing. A code built without a value still reads as null, because the helper passes null through, and ToString still returns null for it. A parsed element with no Value still reads as an empty string, as GetAttribute supplies it. I leave that difference alone; it is not part of this problem.

A Value made only of white space is the odd one. With two spaces, Code returns two spaces today and will return an empty string. GetXml still tests the raw text, which is not empty, so it goes on writing the two spaces. That looks slightly strange side by side, but it follows from leaving the output alone, and I would rather have the comment in GetXml say so than add a special case.

There is one difference a caller can notice beyond parsing. Assigning "a " to Code and reading it back gives "a", where today it gives "a ". That is intended, because the padding was never part of the code. ToString changes in the same way, so the text that the status object assembles from it loses the padding too. Nested codes are StatusCode objects themselves, so they get the same treatment without any work of their own.

Several comments become false or incomplete if I leave them. ToString says it returns the raw code, which will no longer be so. The field needs a word on why it may differ from the property, otherwise somebody will sooner or later read it directly and bring the problem back. The description of Code, the string constructor's parameter and the remark beside GetAttribute should say where the white space goes.

A test should pin the padded success value through all three ways in, using a space, a tab and a line break, and check Code and ToString each time. It should check that an inner run such as "a \t b" reads as "a b", and that a leading no-break space survives. It should also check that null stays null, that an absent Value stays an empty string, and that GetXml on a padded code still writes the padding character for character. That last check guards the decision to collapse on reading and not on storing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -10,6 +11,11 @@
 	public class StatusCode : SamlObject
 	{
 		#region Private fields
+		// The only characters that XML treats as white space.
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		// The code exactly as parsed or assigned. It may hold white space that is not part of the
+		// URI reference, so read it through Code. Only GetXml needs the raw text.
 		private String code;
 		private StatusCode subordinateCode;
 		#endregion
@@ -25,7 +31,9 @@
 			if (!IsValid(xmlElement))
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAStatusCode);
 
-			// GetAttribute returns an empty string, not null, when Value is missing.
+			// GetAttribute returns an empty string, not null, when Value is missing. It does not
+			// apply the white space rule of the attribute's schema type either; Code does that
+			// when it is read.
 			this.code = xmlElement.GetAttribute(Constants.VALUE_ATTRIB_NAME);
 
 			// Only nested StatusCode elements are parsed, recursively. If several exist, the last
@@ -53,7 +61,8 @@
 		/// <summary>
 		/// Construct an instance of StatusCode to generates SAML 2.0 protocol status code element.
 		/// </summary>
-		/// <param name="code">The status code.</param>
+		/// <param name="code">The status code. White space around the URI reference is written by
+		/// GetXml as given, but is not reported by <see cref="Code"/>.</param>
 		public StatusCode(string code)
 			: base(null)
 		{
@@ -79,8 +88,9 @@
 		/// <returns>The content of StatusCode.</returns>
 		public override string ToString()
 		{
-			// Returns the raw code, which may be null for a code built without one.
-			return code;
+			// Returns the same text as the Code property, which may be null for a code built
+			// without one.
+			return Code;
 		}
 
 
@@ -94,7 +104,8 @@
 				Constants.STATUS_CODE_ELEMENT_NAME, Constants.SAMLP_NAMESPACE);
 
 			// Value is written only when non-empty. A parsed code with no Value round-trips
-			// without the attribute.
+			// without the attribute. The raw text is written, not the collapsed form that Code
+			// reports, so that a parsed Value round-trips character for character.
 			if (!string.IsNullOrEmpty(code))
 				element.SetAttribute(Constants.VALUE_ATTRIB_NAME, code);
 
@@ -106,13 +117,56 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Collapses white space the way XML Schema does for a URI reference: leading and trailing
+		/// white space is dropped and every inner run becomes a single space.
+		/// </summary>
+		/// <param name="value">The raw text, which may be null.</param>
+		/// <returns>The collapsed text, or null if the raw text is null.</returns>
+		private static string CollapseWhiteSpace(string value)
+		{
+			// Codes normally hold no white space at all and are returned as they are.
+			if (value == null || value.IndexOfAny(XmlWhiteSpace) < 0)
+				return value;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in value)
+			{
+				if (Array.IndexOf(XmlWhiteSpace, c) >= 0)
+				{
+					// Leading white space never becomes pending, as nothing is written yet.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+
+				result.Append(c);
+			}
+
+			// A space that is still pending here was trailing white space.
+			return result.ToString();
+		}
+		#endregion
+
         #region Properties
 		/// <summary>
 		/// Code is a URI reference that identifies a status code. 
 		/// </summary>
+		/// <remarks>
+		/// White space is collapsed when the code is read, as XML Schema prescribes for a URI
+		/// reference, so the result can be compared directly with the well-known status codes.
+		/// </remarks>
 		public string Code
 		{
-			get { return code; }
+			get { return CollapseWhiteSpace(code); }
 			set { code = value; }
 		}
 
